Several style enums use the same option names on different bits, and the comments warn that casting between them changes the options. XAxisStyles and YAxisStyles, the axis and tick enums against ITickStyles and IAxisStyles, and BarChartStyles against BoxPlotStyles are all affected. There is no supported way to carry settings from one to the other: a cast silently turns LogScale into ClampToAxis, or NoTicks into an unnamed value. Add conversions that keep options by name, and report which options the target enum has no room for, so that styles can be reused across axes and chart types safely.

Every style enum here is a plain flags enum over int, and each one numbers its bits on its own. That is fine while a value stays in its own type. It breaks as soon as a setting is moved between two enums that share names. The comments already admit this. YAxisStyles says that casting between the two axis enums changes options. ITickStyles says tick values do not carry over by casting. BoxPlotStyles says NoAxes and Horizontal sit on other bits than in BarChartStyles. What the file does not offer is a way to do the move correctly. Anyone who wants "the same axis options on Y as on X" has to work out the bit mapping by hand.

A few values show how quietly this goes wrong. Take XAxisStyles.LogScale | XAxisStyles.GridLines, which is 32 + 2 = 34. A cast to YAxisStyles keeps 34, and in YAxisStyles that reads as GridLines | ClampToAxis, so the log scale is lost and an unrelated option appears. A conversion by name should give YAxisStyles.GridLines | YAxisStyles.LogScale, which is 2 + 64 = 66. For bar and box charts, BarChartStyles.Horizontal | BarChartStyles.GridLines is 1028. Cast to BoxPlotStyles, 1028 is ExplodeAxes | DecileWhiskers (4 + 1024). By name it should be Horizontal | GridLines in BoxPlotStyles, which is 128 + 256 = 384. For ticks, XTickStyles.NoTicks is 8. ITickStyles names only 1, 2 and 4, so the cast yields an unnamed 8, while the intended value is ITickStyles.NoTicks = 4.

The fix belongs beside the enums, because only here are the bit layouts defined. I am adding a public static class in the same namespace, in its own region after the flags enumerations. It has one conversion method per direction for each family whose names really overlap. XAxisStyles and YAxisStyles go both ways. XAxisStyles and YAxisStyles go to and from IAxisStyles. XTickStyles and YTickStyles go to and from ITickStyles. BarChartStyles and BoxPlotStyles go both ways. I leave out pairs that already match bit for bit, such as XTickStyles and YTickStyles, or XBarChartStyles and BarChartStyles. For those a cast already keeps every option, as their comments say.

I considered matching names at run time by walking Enum.GetNames of the source and looking each name up in the target. It is shorter, but it has two problems. First, it would pair any two members that happen to share a spelling, with nobody having decided they mean the same thing. Second, it would silently pick up a new pairing whenever someone adds a member to one enum. An explicit table of pairs, written as casts of the enum members, is checked by the compiler, shows exactly which options cross over, and costs nothing at run time. Each table is an int[,] with the first enum in column 0 and its namesake in column 1, so one table serves both directions.

For the axis enums I pair strictly by identical name. That gives 22 rows. ForceZero, GridLines, OverlayGrid, ArrowedAxis and Clipped sit on the same bits in both enums, and the others move: LogScale goes from 32 to 64, Duration from 64 to 128, AngledLabels from 128 to 2^26, ExactFit from 2^28 to 2048, and so on. XAxisStyles has seven options with no namesake in YAxisStyles: MaskedLabels, SpannedLabels, RightCaption, AnnualTicks, MonthlyTicks, Longitude and TopAxis. YAxisStyles has five with none in XAxisStyles: ClampToAxis, Latitude, InvertAxis, RightAxis and AboveGrid. I am tempted to pair TopAxis with RightAxis, or Longitude with Latitude, but those are judgement calls about meaning, and a conversion that claims to work "by name" should not make them. The 22 + 7 = 29 and 22 + 5 = 27 counts match the member totals of the two enums, so no member is forgotten.

The IAxisStyles tables hold ForceZero, GridLines, ExactFit, PlainAxis and NoLabels, all five members of IAxisStyles, against each of the two axis enums. The ITickStyles tables hold CrossingTicks, InsideTicks and NoTicks. The bar and box table has nine rows: ForceZero, Horizontal, NoAxes, ExplodeAxes, FrameAxes, CroppedAxes, TicksBetween, GridLines and OverlayGrid. It leaves Indexed, StackedBars, FloatingBars and ValueTags on the bar side, and TabularData, DecileWhiskers and ErrorBars on the box side, without a counterpart.

Options that do not fit are the main edge case. Dropping them silently would be a smaller version of the cast problem. So every conversion that can lose something has an overload with an out parameter of the source type. That parameter receives exactly the bits that were not carried over. The plain overload calls it and discards the result. For example, XAxisStyles.TopAxis | XAxisStyles.GridLines converts to YAxisStyles.GridLines, with TopAxis reported as dropped. The conversions into the wider enums, from IAxisStyles and ITickStyles, cannot lose a named option. There I provide only the plain form, and the class summary says that unnamed bits are left out.

Unnamed bits in the source need a rule, because these enums accept any int. An XAxisStyles holding 2^29 has no row in any table, so it is not carried over and ends up in dropped. A negative value, with the sign bit set, behaves the same: the named bits convert and the rest is reported. The helper computes dropped as the input masked by the complement of everything it carried, so this falls out without special cases. Each table entry is a single bit, so the test for whether a row applies is simply whether the value and the row's source bit share a bit.

The helper is private and takes the value as int, the table, and the source column. It returns the target bits as int and passes the leftovers back through out. Each public method casts in and out of its own enum types. I keep to the style of the file: tabs, braces on their own lines, no extension methods. The rest of the program reads styles as ints through has, as in the checks on MinMaxChartStyles.GridLines and ScatterPlotStyles.FrameAxes, and it probably targets an older framework. Plain static methods are the safer choice. They also need no new import, since the only library member used is Array.GetLength.

None of the enums changes. Their members, values, ToString output and the way existing code tests bits all stay as they are. Code that casts today keeps doing so and gets what it got before. Overloads on different enum parameter types, such as ToXAxisStyles from YAxisStyles and from IAxisStyles, do not clash, because the argument type decides which one is called.

The comments that describe the mismatch should now point to the remedy instead of leaving the reader with only a warning. I am extending the summaries of BarChartStyles, BoxPlotStyles, ITickStyles, XAxisStyles, XTickStyles and YAxisStyles. I am also giving IAxisStyles and YTickStyles a short summary of their own. IAxisStyles shares ForceZero and GridLines at 1 and 2 with both axis enums, but puts ExactFit, PlainAxis and NoLabels on 4, 8 and 16. The new summary says so rather than claiming all its bits differ. None of the existing statements becomes false, so they only need the added sentences.

A test should pin down round trips and leftovers. Converting every one of the 22 shared XAxisStyles options to YAxisStyles and back should return it unchanged with nothing dropped. Converting all 29 XAxisStyles bits together should drop exactly the seven X-only options. The worked values above should hold: 34 becomes 66, 1028 becomes 384, and XTickStyles.NoTicks becomes ITickStyles.NoTicks. Also, (XAxisStyles)(1 << 29) should convert to 0 and come back as dropped.

One more check belongs in the test: each table's source column should contain no bit twice, and neither should its target column. If a duplicate crept in when someone extends a table, two options would collapse into one. That is exactly the kind of silent change this work is meant to end.

@@ -133,7 +133,8 @@
 	/// <summary>
 	/// Each member is a distinct power of two from 1 to 4096, so ToString on a combination lists
 	/// names. For example, Horizontal | GridLines is 4 + 1024 = 1028 and prints "Horizontal,
-	/// GridLines".
+	/// GridLines". BoxPlotStyles uses nine of these names on other bits; convert between the two
+	/// with StyleConversion rather than by casting.
 	/// </summary>
 	[ System.Flags ]
 	public enum BarChartStyles
@@ -155,7 +156,8 @@
 
 	/// <summary>
 	/// Shared names sit on other bits than in BarChartStyles. For example, NoAxes is 2 here but 32
-	/// there, and Horizontal is 128 here but 4 there.
+	/// there, and Horizontal is 128 here but 4 there. StyleConversion.ToBoxPlotStyles and
+	/// StyleConversion.ToBarChartStyles carry the shared options across by name.
 	/// </summary>
 	[ System.Flags ]
 	public enum BoxPlotStyles
@@ -352,6 +354,11 @@
 		ExplodeAxes = 256
 	}
 
+	/// <summary>
+	/// All five names also appear in XAxisStyles and YAxisStyles. ForceZero and GridLines sit on
+	/// the same bits there, but ExactFit, PlainAxis and NoLabels do not, so convert with
+	/// StyleConversion rather than by casting.
+	/// </summary>
 	[ System.Flags ]
 	public enum IAxisStyles
 	{
@@ -365,6 +372,7 @@
 	/// <summary>
 	/// NoTicks is 4 here, while XTickStyles and YTickStyles put NoTicks on 8 and use 4 for
 	/// InsideTicks, so tick values do not carry over between these enums by casting.
+	/// StyleConversion maps CrossingTicks, InsideTicks and NoTicks by name in either direction.
 	/// </summary>
 	[ System.Flags ]
 	public enum ITickStyles
@@ -741,7 +749,9 @@
 
 	/// <summary>
 	/// With 29 bits this is the widest set here, ending at ExactFit = 2^28 = 268435456, still below
-	/// the int sign bit at 2^31.
+	/// the int sign bit at 2^31. Seven options (MaskedLabels, SpannedLabels, RightCaption,
+	/// AnnualTicks, MonthlyTicks, Longitude and TopAxis) have no namesake in YAxisStyles and are
+	/// dropped when converting by name.
 	/// </summary>
 	[ System.Flags ]
 	public enum XAxisStyles
@@ -800,7 +810,8 @@
 	}
 
 	/// <summary>
-	/// Names and bits match YTickStyles exactly.
+	/// Names and bits match YTickStyles exactly. ITickStyles keeps three of these names on other
+	/// bits; StyleConversion.ToITickStyles converts them by name.
 	/// </summary>
 	[ System.Flags ]
 	public enum XTickStyles
@@ -816,7 +827,8 @@
 	/// <summary>
 	/// Shared names sit on other bits than in XAxisStyles. For example, LogScale is 64 here and 32
 	/// there, and ExactFit is 2048 here and 2^28 there, so casting between the two axis enums
-	/// changes options.
+	/// changes options. StyleConversion.ToXAxisStyles and StyleConversion.ToYAxisStyles keep them
+	/// by name instead.
 	/// </summary>
 	[ System.Flags ]
 	public enum YAxisStyles
@@ -850,6 +862,9 @@
 		AngledLabels = 67108864
 	}
 
+	/// <summary>
+	/// Names and bits match XTickStyles exactly, so a cast between the two keeps every option.
+	/// </summary>
 	[ System.Flags ]
 	public enum YTickStyles
 	{
@@ -861,6 +876,249 @@
 		Absolute = 32
 	}
 	#endregion Flags Enumerations
+
+
+	#region Style Conversions
+	/// <summary>
+	/// Carries options by name between flags enums that use the same names on different bits,
+	/// where a plain cast keeps the bits and so changes the options. An option with no namesake in
+	/// the target enum, and any bit that has no name in the source enum, is left out of the
+	/// result. The overloads that take a dropped argument hand those bits back in the source type.
+	/// </summary>
+	public static class StyleConversion
+	{
+		// Each row pairs an option of the first enum named in the table with the option of the
+		// same name in the second; column 0 holds the first enum and column 1 the second.
+		private static readonly int[,] xyAxisPairs =
+		{
+			{ (int)XAxisStyles.ForceZero, (int)YAxisStyles.ForceZero },
+			{ (int)XAxisStyles.GridLines, (int)YAxisStyles.GridLines },
+			{ (int)XAxisStyles.OverlayGrid, (int)YAxisStyles.OverlayGrid },
+			{ (int)XAxisStyles.ArrowedAxis, (int)YAxisStyles.ArrowedAxis },
+			{ (int)XAxisStyles.Clipped, (int)YAxisStyles.Clipped },
+			{ (int)XAxisStyles.LogScale, (int)YAxisStyles.LogScale },
+			{ (int)XAxisStyles.Duration, (int)YAxisStyles.Duration },
+			{ (int)XAxisStyles.AngledLabels, (int)YAxisStyles.AngledLabels },
+			{ (int)XAxisStyles.CenteredCaption, (int)YAxisStyles.CenteredCaption },
+			{ (int)XAxisStyles.AtEndCaption, (int)YAxisStyles.AtEndCaption },
+			{ (int)XAxisStyles.Date, (int)YAxisStyles.Date },
+			{ (int)XAxisStyles.Time, (int)YAxisStyles.Time },
+			{ (int)XAxisStyles.DuplicateAxes, (int)YAxisStyles.DuplicateAxes },
+			{ (int)XAxisStyles.InvisibleAxis, (int)YAxisStyles.InvisibleAxis },
+			{ (int)XAxisStyles.NoAxis, (int)YAxisStyles.NoAxis },
+			{ (int)XAxisStyles.MiddleLabels, (int)YAxisStyles.MiddleLabels },
+			{ (int)XAxisStyles.FlatText, (int)YAxisStyles.FlatText },
+			{ (int)XAxisStyles.StayAtEdge, (int)YAxisStyles.StayAtEdge },
+			{ (int)XAxisStyles.PlainAxis, (int)YAxisStyles.PlainAxis },
+			{ (int)XAxisStyles.NoLabels, (int)YAxisStyles.NoLabels },
+			{ (int)XAxisStyles.InsideLabels, (int)YAxisStyles.InsideLabels },
+			{ (int)XAxisStyles.ExactFit, (int)YAxisStyles.ExactFit }
+		};
+
+		private static readonly int[,] xIAxisPairs =
+		{
+			{ (int)XAxisStyles.ForceZero, (int)IAxisStyles.ForceZero },
+			{ (int)XAxisStyles.GridLines, (int)IAxisStyles.GridLines },
+			{ (int)XAxisStyles.ExactFit, (int)IAxisStyles.ExactFit },
+			{ (int)XAxisStyles.PlainAxis, (int)IAxisStyles.PlainAxis },
+			{ (int)XAxisStyles.NoLabels, (int)IAxisStyles.NoLabels }
+		};
+
+		private static readonly int[,] yIAxisPairs =
+		{
+			{ (int)YAxisStyles.ForceZero, (int)IAxisStyles.ForceZero },
+			{ (int)YAxisStyles.GridLines, (int)IAxisStyles.GridLines },
+			{ (int)YAxisStyles.ExactFit, (int)IAxisStyles.ExactFit },
+			{ (int)YAxisStyles.PlainAxis, (int)IAxisStyles.PlainAxis },
+			{ (int)YAxisStyles.NoLabels, (int)IAxisStyles.NoLabels }
+		};
+
+		private static readonly int[,] xITickPairs =
+		{
+			{ (int)XTickStyles.CrossingTicks, (int)ITickStyles.CrossingTicks },
+			{ (int)XTickStyles.InsideTicks, (int)ITickStyles.InsideTicks },
+			{ (int)XTickStyles.NoTicks, (int)ITickStyles.NoTicks }
+		};
+
+		private static readonly int[,] yITickPairs =
+		{
+			{ (int)YTickStyles.CrossingTicks, (int)ITickStyles.CrossingTicks },
+			{ (int)YTickStyles.InsideTicks, (int)ITickStyles.InsideTicks },
+			{ (int)YTickStyles.NoTicks, (int)ITickStyles.NoTicks }
+		};
+
+		private static readonly int[,] barBoxPairs =
+		{
+			{ (int)BarChartStyles.ForceZero, (int)BoxPlotStyles.ForceZero },
+			{ (int)BarChartStyles.Horizontal, (int)BoxPlotStyles.Horizontal },
+			{ (int)BarChartStyles.NoAxes, (int)BoxPlotStyles.NoAxes },
+			{ (int)BarChartStyles.ExplodeAxes, (int)BoxPlotStyles.ExplodeAxes },
+			{ (int)BarChartStyles.FrameAxes, (int)BoxPlotStyles.FrameAxes },
+			{ (int)BarChartStyles.CroppedAxes, (int)BoxPlotStyles.CroppedAxes },
+			{ (int)BarChartStyles.TicksBetween, (int)BoxPlotStyles.TicksBetween },
+			{ (int)BarChartStyles.GridLines, (int)BoxPlotStyles.GridLines },
+			{ (int)BarChartStyles.OverlayGrid, (int)BoxPlotStyles.OverlayGrid }
+		};
+
+		/// <summary>
+		/// Sets, for each row whose bit in fromColumn is present in value, that row's bit in the
+		/// other column. Bits of value that match no row are returned through dropped.
+		/// </summary>
+		private static int Translate(int value, int[,] pairs, int fromColumn, out int dropped)
+		{
+			int toColumn = 1 - fromColumn;
+			int result = 0;
+			int carried = 0;
+			for (int row = 0; row < pairs.GetLength(0); row++)
+			{
+				int option = pairs[row, fromColumn];
+				if ((value & option) != 0)
+				{
+					result |= pairs[row, toColumn];
+					carried |= option;
+				}
+			}
+			dropped = value & ~carried;
+			return result;
+		}
+
+		public static YAxisStyles ToYAxisStyles(XAxisStyles styles)
+		{
+			XAxisStyles dropped;
+			return ToYAxisStyles(styles, out dropped);
+		}
+
+		public static YAxisStyles ToYAxisStyles(XAxisStyles styles, out XAxisStyles dropped)
+		{
+			int rest;
+			YAxisStyles result = (YAxisStyles)Translate((int)styles, xyAxisPairs, 0, out rest);
+			dropped = (XAxisStyles)rest;
+			return result;
+		}
+
+		public static XAxisStyles ToXAxisStyles(YAxisStyles styles)
+		{
+			YAxisStyles dropped;
+			return ToXAxisStyles(styles, out dropped);
+		}
+
+		public static XAxisStyles ToXAxisStyles(YAxisStyles styles, out YAxisStyles dropped)
+		{
+			int rest;
+			XAxisStyles result = (XAxisStyles)Translate((int)styles, xyAxisPairs, 1, out rest);
+			dropped = (YAxisStyles)rest;
+			return result;
+		}
+
+		public static IAxisStyles ToIAxisStyles(XAxisStyles styles)
+		{
+			XAxisStyles dropped;
+			return ToIAxisStyles(styles, out dropped);
+		}
+
+		public static IAxisStyles ToIAxisStyles(XAxisStyles styles, out XAxisStyles dropped)
+		{
+			int rest;
+			IAxisStyles result = (IAxisStyles)Translate((int)styles, xIAxisPairs, 0, out rest);
+			dropped = (XAxisStyles)rest;
+			return result;
+		}
+
+		public static IAxisStyles ToIAxisStyles(YAxisStyles styles)
+		{
+			YAxisStyles dropped;
+			return ToIAxisStyles(styles, out dropped);
+		}
+
+		public static IAxisStyles ToIAxisStyles(YAxisStyles styles, out YAxisStyles dropped)
+		{
+			int rest;
+			IAxisStyles result = (IAxisStyles)Translate((int)styles, yIAxisPairs, 0, out rest);
+			dropped = (YAxisStyles)rest;
+			return result;
+		}
+
+		public static XAxisStyles ToXAxisStyles(IAxisStyles styles)
+		{
+			int rest;
+			return (XAxisStyles)Translate((int)styles, xIAxisPairs, 1, out rest);
+		}
+
+		public static YAxisStyles ToYAxisStyles(IAxisStyles styles)
+		{
+			int rest;
+			return (YAxisStyles)Translate((int)styles, yIAxisPairs, 1, out rest);
+		}
+
+		public static ITickStyles ToITickStyles(XTickStyles styles)
+		{
+			XTickStyles dropped;
+			return ToITickStyles(styles, out dropped);
+		}
+
+		public static ITickStyles ToITickStyles(XTickStyles styles, out XTickStyles dropped)
+		{
+			int rest;
+			ITickStyles result = (ITickStyles)Translate((int)styles, xITickPairs, 0, out rest);
+			dropped = (XTickStyles)rest;
+			return result;
+		}
+
+		public static ITickStyles ToITickStyles(YTickStyles styles)
+		{
+			YTickStyles dropped;
+			return ToITickStyles(styles, out dropped);
+		}
+
+		public static ITickStyles ToITickStyles(YTickStyles styles, out YTickStyles dropped)
+		{
+			int rest;
+			ITickStyles result = (ITickStyles)Translate((int)styles, yITickPairs, 0, out rest);
+			dropped = (YTickStyles)rest;
+			return result;
+		}
+
+		public static XTickStyles ToXTickStyles(ITickStyles styles)
+		{
+			int rest;
+			return (XTickStyles)Translate((int)styles, xITickPairs, 1, out rest);
+		}
+
+		public static YTickStyles ToYTickStyles(ITickStyles styles)
+		{
+			int rest;
+			return (YTickStyles)Translate((int)styles, yITickPairs, 1, out rest);
+		}
+
+		public static BoxPlotStyles ToBoxPlotStyles(BarChartStyles styles)
+		{
+			BarChartStyles dropped;
+			return ToBoxPlotStyles(styles, out dropped);
+		}
+
+		public static BoxPlotStyles ToBoxPlotStyles(BarChartStyles styles, out BarChartStyles dropped)
+		{
+			int rest;
+			BoxPlotStyles result = (BoxPlotStyles)Translate((int)styles, barBoxPairs, 0, out rest);
+			dropped = (BarChartStyles)rest;
+			return result;
+		}
+
+		public static BarChartStyles ToBarChartStyles(BoxPlotStyles styles)
+		{
+			BoxPlotStyles dropped;
+			return ToBarChartStyles(styles, out dropped);
+		}
+
+		public static BarChartStyles ToBarChartStyles(BoxPlotStyles styles, out BoxPlotStyles dropped)
+		{
+			int rest;
+			BarChartStyles result = (BarChartStyles)Translate((int)styles, barBoxPairs, 1, out rest);
+			dropped = (BoxPlotStyles)rest;
+			return result;
+		}
+	}
+	#endregion Style Conversions
 }
 
 #pragma warning restore 1591
